Almost every action in MyAppointmentController carries its own copy of the same plumbing: reading the request body, turning it into an input model, wrapping the result, and building the failure reply. The few things that really differ, such as the text for an empty result or the status of a failed search, are buried in the repetition, so a fix to one copy is easily missed in the others. Please rework the controller so that each action shows only what is particular to it. Routes, status codes, messages and returned data must stay exactly as they are for callers.

The actions in this controller mostly share one shape. They open a StreamReader over Request.Body, read it to the end, hand the string to JsonConvert.DeserializeObject, call a method on MyAppointmentDBClient, and return a CommonDataOut whose Data is the serialized result passed through Common.EncryptAPIData_unicode. Each of them spells all of that out in full, although only the input type, the data call and a message or two are its own.

The repetition has already drifted in small ways. ProviderMasterListGet and the two employee searches call body.ToString() on something that is already a string, while the appointment actions pass body directly. Some deserialize inside the using block and some after it. None of this alters a result, but a reader has to compare the copies line by line to find that out, and the same effort hides the differences that do matter.

Those differences are few. MyAppointmentListGet, SetUpLocationGet and AssignAppointerGet all test Tables[0].Rows.Count and vary only in the text for an empty table: "No record found!!!", the administrator message about the current round, and an empty string. ProviderIdGet tests a number instead of a row count and answers "Freeze Round!!!" when it is not positive. The two searches do no count check at all, and when they fail they answer status 0 with "Please try again" instead of -1.

So I want four kinds of reply and one way of reading input, each written once as a private member of the controller. ReadRequestBody takes the input type as its type parameter. SuccessOutput builds the status 1 reply, EmptyOutput the status 0 reply with null Data, TableOutput chooses between those two from the first table's row count, and FailureOutput logs the exception and builds the error reply. They have to be private, because the route includes the action name and a public method on this class would be a candidate for an endpoint of its own.

I considered going further and folding the try and catch into one runner that takes the data call as a delegate. That would shrink the three table actions to a single statement each, but it needs the exact task type of every data method in its signature, and it fits neither ProviderIdGet, which has no input, nor the searches, which fail differently. Keeping a visible try and catch in each action costs a few lines and leaves the order of events readable: read, call, reply, or fail.

Model binding through a parameter would be the more usual way to get the input, and I am leaving it alone deliberately. It would bring in the framework's own validation and its own error responses before the action runs, so a malformed body would no longer reach the catch that callers get their status from today. The manual read stays, just in one place.

Take MyAppointmentListGet with a result whose first table has three rows. Today the three conditionals each evaluate to the first branch, giving the encrypted DataSet, status 1 and "Success". With TableOutput the count of 3 is tested once and SuccessOutput gives the same three values. With no rows, today's code gives null Data, status 0 and "No record found!!!", and EmptyOutput gives exactly that, with the text supplied by the action.

A result with no tables at all is the awkward case. Tables[0] throws, and today that lands in the action's catch and becomes -1 with the request failure text. TableOutput indexes the same way and is called inside the try, so the exception still travels to the same catch and FailureOutput yields the same reply. I do not want to soften this into an empty result, since that would tell the caller something different.

For ProviderIdGet, an id of 12 gives status 1, "Success" and the encrypted number, and 0 gives status 0, null Data and "Freeze Round!!!". Both hold before and after, because the comparison remains greater than zero. Passing the int through an object parameter makes no difference to the JSON, as SerializeObject accepts an object already.

Failure is where a careless merge would change behaviour. A body of "{" makes the deserializer throw in every action that reads one. MyAppointmentListGet must then answer -1 with "Request failure, please contact to system administrator.", whereas GetHrEmployeeSearchDetails must answer 0 with "Please try again". I give FailureOutput the first pair as its defaults and let the two searches pass their own values, so the exception to the rule stands at the place where it applies. FailureOutput never touches Data, just as the present catch blocks do not.

The await on ReadRequestBody also has to sit inside each try. If it were placed before, an unreadable body would escape as an unhandled exception. An entirely empty body is different: the deserializer returns null for it, and today that null goes on to the data call. It still does, since the shared reader passes on whatever the deserializer gives it and adds no check.

ProviderMasterListGet and AddProviderAppointment keep more of their own code. The first copies StatusCode and StatusMessage out of the object the data layer returns, so the fixed "Success" reply does not suit it, and I only replace the way it gets its input, leaving its envelope declared ahead of the try. The second takes the shared reader at the top and the shared failure reply in its catch, which uses the same -1 and the same text, and goes on returning its own envelope at the end.

Some comments have to move with the code. The remark about reading the body by hand belongs on the reader, and the one about status depending only on the first table's row count belongs on TableOutput. The summary of GetHrEmployeeSearchDetails says that the whole flow runs inside the using block, which stops being true, so it needs rewording. The header should mention the shared helpers as well. SetUpLocationGet and AssignAppointerGet keep their signatures untouched.

Tests should pin the replies and not the helpers. For each table action I would check one row and no rows, plus a DataSet without tables, comparing status, message and whether Data is null. For ProviderIdGet, 1, 0 and a negative value cover the boundary. For the searches, an empty list must still give status 1 with Data filled, and a malformed body must give 0 with "Please try again", while the same body sent to MyAppointmentListGet gives -1. Since the data client is built inside the controller, such tests probably need a database or a seam that would be a separate piece of work; the malformed body cases need neither.

@@ -6,7 +6,9 @@
  * the result in a CommonDataOut, whose Data is the JSON-serialized result passed through
  * Common.EncryptAPIData_unicode. The connection string is chosen once per controller instance from
  * the caller's organisation id, and every data client the actions create shares it. Errors are
- * logged with Serilog and turned into a status code rather than rethrown.
+ * logged with Serilog and turned into a status code rather than rethrown. Private helpers placed
+ * after the data clients read the body and build the usual success, empty and failure replies, so
+ * an action mostly holds its own data call and the texts and codes that are particular to it.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -85,21 +87,72 @@
                 return new clConn(strConnectionString);
             }
         }
+        /// <summary>
+        /// The body is read manually as a string instead of being model-bound, then deserialized
+        /// into the input type. Call it inside the action's try, so that a malformed body ends in
+        /// that action's failure reply.
+        /// </summary>
+        private async Task<T> ReadRequestBody<T>()
+        {
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                string body = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+        }
+        /// <summary>
+        /// Status 1 with the serialized and encrypted result in Data.
+        /// </summary>
+        private static CommonDataOut SuccessOutput(object result)
+        {
+            return new CommonDataOut()
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
+                StatusCode = 1,
+                StatusMessage = "Success"
+            };
+        }
+        /// <summary>
+        /// Status 0 with null Data, for a call that worked but found nothing.
+        /// </summary>
+        private static CommonDataOut EmptyOutput(string emptyMessage)
+        {
+            return new CommonDataOut()
+            {
+                Data = null,
+                StatusCode = 0,
+                StatusMessage = emptyMessage
+            };
+        }
+        /// <summary>
+        /// Status depends only on the row count of the first table. With rows, Data is the whole
+        /// encrypted DataSet; with none, the reply is empty and carries the given message. A
+        /// DataSet with no tables throws and ends in the calling action's catch.
+        /// </summary>
+        private static CommonDataOut TableOutput(DataSet result, string emptyMessage)
+        {
+            return (result.Tables[0].Rows.Count > 0) ? SuccessOutput(result) : EmptyOutput(emptyMessage);
+        }
+        /// <summary>
+        /// Logs the exception and builds the failure reply. The defaults are the usual ones; an
+        /// action that reports failures differently passes its own status and message.
+        /// </summary>
+        private static CommonDataOut FailureOutput(Exception exObj, int statusCode = -1, string statusMessage = "Request failure, please contact to system administrator.")
+        {
+            Log.Error(exObj, exObj.Message);
+            return new CommonDataOut()
+            {
+                StatusCode = statusCode,
+                StatusMessage = statusMessage
+            };
+        }
         [HttpPost]
         public async Task<CommonDataOut> ProviderMasterListGet()
         {
-            ProviderMasterIn providerMasterIn = new ProviderMasterIn();
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                // The body is read manually as a string instead of being model-bound, then
-                // deserialized into the input type.
-                string body;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    body = await reader.ReadToEndAsync();
-                }
-                providerMasterIn = JsonConvert.DeserializeObject<ProviderMasterIn>(body.ToString());
+                ProviderMasterIn providerMasterIn = await ReadRequestBody<ProviderMasterIn>();
 
                 ProviderMasterList ProviderMasterListObj = await MyAppointmentDBClient.ProviderMasterListGet(providerMasterIn);
                 commonDataOutObj.StatusCode = ProviderMasterListObj.StatusCode;
@@ -123,15 +176,10 @@
         [HttpPost]
         public async Task<CommonDataOut> AddProviderAppointment()
         {
-            ProviderAppointment providerAppointmentObj = new ProviderAppointment();
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    providerAppointmentObj = JsonConvert.DeserializeObject<ProviderAppointment>(body);
-                }
+                ProviderAppointment providerAppointmentObj = await ReadRequestBody<ProviderAppointment>();
                 // The returned long is read as the new appointment's Id when positive, and as an
                 // error code otherwise.
                 long Result = await MyAppointmentDBClient.AddProviderAppointment(providerAppointmentObj);
@@ -196,45 +244,23 @@
             }
             catch (Exception exObj)
             {
-                Log.Error(exObj, exObj.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
+                return FailureOutput(exObj);
             }
             return commonDataOutObj;
         }
         [HttpPost]
         public async Task<CommonDataOut> MyAppointmentListGet()
         {
-            ProviderAppointment providerAppointmentObj = new ProviderAppointment();
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
-            {
-                string body;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    body = await reader.ReadToEndAsync();
-                }
-                providerAppointmentObj = JsonConvert.DeserializeObject<ProviderAppointment>(body);
-
+            try
+            {
+                ProviderAppointment providerAppointmentObj = await ReadRequestBody<ProviderAppointment>();
                 var providerAppointmentList = await MyAppointmentDBClient.MyAppointmentListGet(providerAppointmentObj);
 
-                // Status depends only on the row count of the first table. With rows, Data is the
-                // whole encrypted DataSet and the status is 1; with none, Data is null and the
-                // status is 0. A DataSet with no tables throws and ends in the -1 branch.
-                return new CommonDataOut()
-                {
-                    Data = (providerAppointmentList.Tables[0].Rows.Count > 0) ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(providerAppointmentList)) : null,
-                    StatusCode = (providerAppointmentList.Tables[0].Rows.Count > 0) ? 1 : 0,
-                    StatusMessage = (providerAppointmentList.Tables[0].Rows.Count > 0) ? "Success" : "No record found!!!"
-                };
-            }
-            catch (Exception exObj)
-            {
-                Log.Error(exObj, exObj.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
+                return TableOutput(providerAppointmentList, "No record found!!!");
+            }
+            catch (Exception exObj)
+            {
+                return FailureOutput(exObj);
             }
         }
         /// <summary>
@@ -243,34 +269,18 @@
         /// </summary>
         public async Task<CommonDataOut> SetUpLocationGet()
         {
-            ProviderAppointment providerAppointmentObj = new ProviderAppointment();
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
-            {
-                string body;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    body = await reader.ReadToEndAsync();
-                }
-                providerAppointmentObj = JsonConvert.DeserializeObject<ProviderAppointment>(body);
-
+            try
+            {
+                ProviderAppointment providerAppointmentObj = await ReadRequestBody<ProviderAppointment>();
                 var providerAppointmentList = await MyAppointmentDBClient.SetUpLocationGet(providerAppointmentObj);
 
                 // An empty first table gives status 0 with the message that the employee is not
                 // frozen for the current round.
-                return new CommonDataOut()
-                {
-                    Data = (providerAppointmentList.Tables[0].Rows.Count > 0) ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(providerAppointmentList)) : null,
-                    StatusCode = (providerAppointmentList.Tables[0].Rows.Count > 0) ? 1 : 0,
-                    StatusMessage = (providerAppointmentList.Tables[0].Rows.Count > 0) ? "Success" : "Request Administrator : Employee is not freeze for current round!!"
-                };
-            }
-            catch (Exception exObj)
-            {
-                Log.Error(exObj, exObj.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
+                return TableOutput(providerAppointmentList, "Request Administrator : Employee is not freeze for current round!!");
+            }
+            catch (Exception exObj)
+            {
+                return FailureOutput(exObj);
             }
         }
         /// <summary>
@@ -279,32 +289,16 @@
         /// </summary>
         public async Task<CommonDataOut> AssignAppointerGet()
         {
-            ProviderAppointment providerAppointmentObj = new ProviderAppointment();
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
-            {
-                string body;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    body = await reader.ReadToEndAsync();
-                }
-                providerAppointmentObj = JsonConvert.DeserializeObject<ProviderAppointment>(body);
-
+            try
+            {
+                ProviderAppointment providerAppointmentObj = await ReadRequestBody<ProviderAppointment>();
                 var appointerList = await MyAppointmentDBClient.AssignAppointerGet(providerAppointmentObj);
 
-                return new CommonDataOut()
-                {
-                    Data = (appointerList.Tables[0].Rows.Count > 0) ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(appointerList)) : null,
-                    StatusCode = (appointerList.Tables[0].Rows.Count > 0) ? 1 : 0,
-                    StatusMessage = (appointerList.Tables[0].Rows.Count > 0) ? "Success" : ""
-                };
-            }
-            catch (Exception exObj)
-            {
-                Log.Error(exObj, exObj.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
+                return TableOutput(appointerList, "");
+            }
+            catch (Exception exObj)
+            {
+                return FailureOutput(exObj);
             }
         }
         /// <summary>
@@ -313,64 +307,39 @@
         [HttpGet]
         public async Task<CommonDataOut> ProviderIdGet()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
                 int providerAppointmentList = await MyAppointmentDBClient.ProviderIdGet();
 
                 // A positive id gives status 1 and the encrypted id in Data. Zero or a negative
                 // value gives status 0, null Data and the "Freeze Round!!!" message.
-                return new CommonDataOut()
-                {
-                    Data = (providerAppointmentList > 0) ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(providerAppointmentList)) : null,
-                    StatusCode = (providerAppointmentList > 0) ? 1 : 0,
-                    StatusMessage = (providerAppointmentList > 0) ? "Success" : "Freeze Round!!!"
-                };
-            }
-            catch (Exception exObj)
-            {
-                Log.Error(exObj, exObj.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
-            }
-        }
-        /// <summary>
-        /// Searches employees through GetHrEmployeeSearchDetails; the whole flow runs inside the
-        /// using block.
+                return (providerAppointmentList > 0) ? SuccessOutput(providerAppointmentList) : EmptyOutput("Freeze Round!!!");
+            }
+            catch (Exception exObj)
+            {
+                return FailureOutput(exObj);
+            }
+        }
+        /// <summary>
+        /// Searches employees through GetHrEmployeeSearchDetails.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetHrEmployeeSearchDetails()
         {
             try
             {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    EmployeeSearch employeeSearchObj = JsonConvert.DeserializeObject<EmployeeSearch>(body.ToString());
-                    List<EmployeeSearchDetail> getEmployeeContactDetails = await MyAppointmentDBClient.GetHrEmployeeSearchDetails(employeeSearchObj);
-
-                    // Success is reported as 1 even when the list is empty, since there is no
-                    // count check.
-                    return new CommonDataOut()
-                    {
-                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(getEmployeeContactDetails)),
-                        StatusCode = 1,
-                        StatusMessage = "Success"
-                    };
-                }
-            }
-            catch (Exception exObj)
-            {
-                Log.Error(exObj, exObj.Message);
-            }
-            // Unlike the other actions, a failure here is reported as status 0 with a retry
-            // message, not -1.
-            return new CommonDataOut()
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+                EmployeeSearch employeeSearchObj = await ReadRequestBody<EmployeeSearch>();
+                List<EmployeeSearchDetail> getEmployeeContactDetails = await MyAppointmentDBClient.GetHrEmployeeSearchDetails(employeeSearchObj);
+
+                // Success is reported as 1 even when the list is empty, since there is no
+                // count check.
+                return SuccessOutput(getEmployeeContactDetails);
+            }
+            catch (Exception exObj)
+            {
+                // A failed search is reported as status 0 with a retry message, not as -1.
+                return FailureOutput(exObj, 0, "Please try again");
+            }
         }
         /// <summary>
         /// Same flow as GetHrEmployeeSearchDetails, but calls GetHrVertigoEmployeeSearchDetails and
@@ -381,30 +350,16 @@
         {
             try
             {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    EmployeeSearch employeeSearchObj = JsonConvert.DeserializeObject<EmployeeSearch>(body.ToString());
-                    List<EmployeeSearchDetail> getEmployeeSearchDetails = await MyAppointmentDBClient.GetHrVertigoEmployeeSearchDetails(employeeSearchObj);
-
-                    return new CommonDataOut()
-                    {
-                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(getEmployeeSearchDetails)),
-                        StatusCode = 1,
-                        StatusMessage = "Success"
-                    };
-                }
-            }
-            catch (Exception exObj)
-            {
-                Log.Error(exObj, exObj.Message);
-            }
-            // Reached only after an exception was logged; callers see status 0 and no Data.
-            return new CommonDataOut()
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+                EmployeeSearch employeeSearchObj = await ReadRequestBody<EmployeeSearch>();
+                List<EmployeeSearchDetail> getEmployeeSearchDetails = await MyAppointmentDBClient.GetHrVertigoEmployeeSearchDetails(employeeSearchObj);
+
+                return SuccessOutput(getEmployeeSearchDetails);
+            }
+            catch (Exception exObj)
+            {
+                // As in GetHrEmployeeSearchDetails, callers see status 0 and no Data.
+                return FailureOutput(exObj, 0, "Please try again");
+            }
         }
     }
 }
